Large money, income and tax amounts can only be shortened with letter suffixes, and past T these become letter pairs whose size a player has to memorise. Let the game choose how amounts of 1000 or more are shortened: the present letters, scientific notation with one leading digit, or engineering notation with exponents in steps of three. Letters must stay the default, with exactly today's output. Amounts below 1000 should read the same in every notation, and gold stays in full. Each choice also needs a localization key, like other enum values, so a settings screen can label it.

NumberToTruncatedDigits has a single way to shorten a number. It divides by 1000 while the value is at least 1000, counts the divisions in digit, formats what is left with two decimals and then goes on to choose a suffix by that count. The constructor holds five initial entries, an empty one followed by K, M, B and T, and its comment says that two letters from the alphabet list are combined past the last of them.

That works well up to T, because most players know those letters. Past it the suffix carries no meaning of its own. An amount of 1.5e18 is divided six times, which is two steps past T, so it reads as 1.50 followed by the second letter pair, ab. A player has to learn the sequence to know whether that is close to a price in another pair. Amounts that grow by many powers of ten are the normal case in an idle game, so a notation that states the magnitude directly is worth offering.

Nothing in the class lets the game ask for anything else. The helper takes only the number, and the public methods that feed it take only the amount. The game screen and the offline earnings popup both request money texts this way, and several other views probably rely on the same wording. So the choice has to arrive without changing those method signatures.

I considered an extra notation argument on each formatting method. It would push the decision into every mediator that shows an amount, and one forgotten call would leave two notations on the same screen. A notation is a player-wide preference, so I prefer a settable Notation property on StringUtils, read at the moment a number is shortened. Every amount that goes through the helper then follows it together. The context creates the object with a parameterless constructor, and that keeps working.

The constructor sets Notation to NumberNotations.Letters explicitly. Letters is also the first enum member and therefore the default value anyway, but spelling it out keeps the default from depending on member order. Any code that never touches the property keeps the letters it gets now.

I offer two alternatives because they suit different readers. Scientific always has one digit before the decimal point, which makes two amounts easy to compare by exponent alone. Engineering keeps the grouping that the letters already have, with up to three digits before the point and an exponent that is a multiple of three. For 2.5e19, Scientific gives 2.50e19 and Engineering gives 25.00e18, while Letters keeps giving 25.00ab.

Small amounts need a rule of their own. Today a value below 1000 never enters the loop, so 250 is formatted as 250.00, and negatives take the same path whatever their size. Turning 250 into 2.50e2 would make the early game harder to read for no gain. I therefore return the plain two-decimal text for anything below 1000 before the notation is looked at. For Letters this gives the same text as before, because the initial entry for zero divisions is the empty string.

Rounding at a boundary is the awkward part. With 999999, the present lines divide once, are left with 999.999 and format that as 1,000.00, so the text ends up as 1,000.00K. I leave that alone for Letters, since the default output is meant to stay exactly as it is. The new notations have no such history, and 1,000.00e3 would break the promise of at most three leading digits, so they should carry over properly.

For Scientific the standard custom format does this by itself. The pattern 0.00e0 rounds to two decimals and adjusts the exponent, so 999999 becomes 1.00e6 and 1234567 becomes 1.23e6. Writing my own mantissa loop would only recreate that with more chances to be wrong. The format still follows the current culture for the decimal separator, as the N2 format does, so the notations agree on that.

The custom format does not group exponents in threes, so Engineering reuses the division by 1000. I move that loop into DivideByThousands, which returns the reduced value and hands back the count, and both Engineering and Letters call it. Engineering then checks whether the reduced value rounds to 1000 at two decimals and, if so, takes one more step. For 999999 the count goes from one to two and the text is 1.00e6. For 12345678 no carry happens and the text is 12.35e6.

The loop itself stays the same in its comparison, its divisor and its counting, so 1234567 still divides twice and Letters still produces 1.23M. Positive infinity never leaves that loop today, and Letters and Engineering keep that limit; an amount that large is probably out of reach, and guarding against it is a separate question. A number that is not a number fails both comparisons and in Letters still formats as it does now.

A settings screen will need a label for each choice. The class already builds localization keys from a prefix and an enum member name, as GetProblemNameKey does, and the localization setup uses those helpers when it registers its strings. GetNumberNotationKey follows the same pattern and returns notation_Scientific, for example. The translated strings themselves still have to be added with the localization content before a screen looks these keys up. The comment on the enum warns that renaming a member changes its key.

Two comments have to move with the behaviour. The header describes the helper as using a letter suffix, which becomes only the default, and the comment on GetGoldString explains gold by contrast with letter suffixes. Gold itself goes on returning the whole number as text. Changing the property also does not redraw anything: a text already on screen keeps its old form until its view asks again, so whoever adds the setting should refresh the open views, and the comment on Notation says so.

Tests should first pin the default: a fresh object gives 250.00, 1.23M and 1,000.00K for 250, 1234567 and 999999 through GetTaxAddString, which wraps the number in fixed text and needs no localization model. The same three values should then give 250.00, 1.23e6 and 1.00e6 in both other notations, and 2.5e19 should separate the two. Exactly 1000 deserves a case as well, since it is the first shortened value: 1.00K in Letters and 1.00e3 in the others. A negative such as -5000 should read alike in all three, and the tests should fix the culture so that separators are predictable.

@@ -1,8 +1,8 @@
 /*
  * Formats durations, percentages, money, income and population for display, and builds
  * localization keys from enum member names. Money and income pass through NumberToTruncatedDigits,
- * which shortens large numbers with a letter suffix; several formats come from strings in the
- * injected localization model.
+ * which shortens large numbers in the notation set through Notation (letter suffixes by default,
+ * or powers of ten); several formats come from strings in the injected localization model.
  */
 using System;
 using Ralviria.Unity.Localization.Models.Api;
@@ -11,6 +11,20 @@
 
 namespace Com.Talletor.Idlemayor.Game.Utilities
 {
+    // The ways an amount of 1000 or more can be shortened for display. Member names become part of
+    // localization keys, see StringUtils.GetNumberNotationKey, so renaming one changes its key.
+    public enum NumberNotations
+    {
+        // 1234567 shows as 1.23M, and amounts past T continue with aa, ab and so on.
+        Letters,
+
+        // 1234567 shows as 1.23e6, always with one digit before the decimal point.
+        Scientific,
+
+        // 12345678 shows as 12.35e6: the exponent moves in steps of three, like the letters do.
+        Engineering
+    }
+
     public class StringUtils
     {
         [Inject] private ILocalizationModel _LocalizationModel;
@@ -19,8 +33,14 @@
         private string[] _InitialDigitLetters;
         private string[] _ExtendedDigitLetters;
 
+        // Applies to every money, income and tax text built from now on. Texts already on screen
+        // keep the notation they were built with until they are requested again.
+        public NumberNotations Notation { get; set; }
+
         public StringUtils()
         {
+            Notation = NumberNotations.Letters;
+
             // Suffixes are indexed by how many times the number was divided by 1000. Past the last
             // initial entry, two letters from the alphabet list are combined instead.
             _InitialDigitLetters  = new string[] { string.Empty, "K", "M", "B", "T" };
@@ -66,7 +86,7 @@
 
         public string GetGoldString( long gold )
         {
-            // Gold is shown in full, without the letter suffixes used for money.
+            // Gold is shown in full, whatever Notation is set for money.
             return gold.ToString( );
         }
 
@@ -111,18 +131,71 @@
             return "problem_" + problem.ToString( );
         }
 
+        public string GetNumberNotationKey( NumberNotations notation )
+        {
+            return "notation_" + notation.ToString( );
+        }
+
         private string NumberToTruncatedDigits( double number )
         {
-            double num = number;
-            int digit = 0;
-            // Counts how many times the value can be divided by 1000 while it stays at least 1000;
-            // values below 1000, including negatives, get no suffix. Example: 1234567 is divided
-            // twice, formats as 1.23 with digit 2, and shows as 1.23M.
-            while( num >= 1000 )
+            // Below 1000, negatives included, there is nothing to shorten, so every notation
+            // shows the same plain number and 250 never turns into 2.50e2.
+            if( number < 1000 )
+            {
+                return string.Format( "{0:N2}", number );
+            }
+
+            switch( Notation )
+            {
+                case NumberNotations.Scientific:
+                    return NumberToScientificDigits( number );
+                case NumberNotations.Engineering:
+                    return NumberToEngineeringDigits( number );
+                default:
+                    return NumberToLetterDigits( number );
+            }
+        }
+
+        private string NumberToScientificDigits( double number )
+        {
+            // The format adjusts the exponent when rounding carries, so 999999 shows as 1.00e6.
+            return string.Format( "{0:0.00e0}", number );
+        }
+
+        private string NumberToEngineeringDigits( double number )
+        {
+            int digit;
+            double num = DivideByThousands( number, out digit );
+            // 999999 leaves 999.999, which two decimals would print as 1,000.00. Taking one more
+            // step shows 1.00e6 instead.
+            if( Math.Round( num, 2 ) >= 1000 )
             {
                 num /= 1000f;
                 digit++;
             }
+
+            return string.Format( "{0:N2}e{1}", num, digit * 3 );
+        }
+
+        private double DivideByThousands( double number, out int digit )
+        {
+            // Counts how many times the value can be divided by 1000 while it stays at least 1000.
+            // Example: 1234567 is divided twice, which leaves about 1.23 with digit 2.
+            double num = number;
+            digit = 0;
+            while( num >= 1000 )
+            {
+                num /= 1000f;
+                digit++;
+            }
+
+            return num;
+        }
+
+        private string NumberToLetterDigits( double number )
+        {
+            int digit;
+            double num = DivideByThousands( number, out digit );
             string result = string.Format( "{0:N2}", num );
             
             if( digit < _InitialDigitLetters.Length )
